A fuel order knows how many litres were loaded and the unit price, but it cannot say what the load costs. Every screen or report that needs the amount has to multiply the two itself, starting from SQL-ready text. Litros and PrecioUnitario can also be the word null, so each such caller must also handle that case.

The order should expose the total amount of the load as a read-only value. It should be rounded to two decimals and use the same dot-separated literal style as the other numbers. It should be the unquoted word null whenever either the litres or the price is missing.

Today the class keeps every value as text ready to be spliced into SQL. Litros and PrecioUnitario each run the incoming string through decimal.Parse, reject negatives, and store numero.ToString() with any comma swapped for a dot. The parsed decimal itself is thrown away as soon as the setter finishes. What remains is a string such as "12.5", or the bare word null when the caller wants the quantity left missing.

That storage choice is what makes a total awkward. A caller that wants litres times price has to take those two strings back. It must check each one against the word null and parse them again. The stored form always uses a dot, while the comments in the setters describe a comma-decimal culture. A caller re-parsing "12.5" with the current culture could therefore misread it. The class already did the parsing correctly once. It is the natural owner of the product.

I want to keep the parsed numbers next to the strings. Two nullable decimals, litrosValor and precioValor, sit beside the existing private fields. Each is set only at the point where its setter already commits the string, that is, right after the negative check has passed and in the same block as the litros or precioUnitario assignment. A rejected value therefore leaves both the string and the number exactly as they were before. When the word null is assigned, the setter stores the word as it does now and also resets the matching decimal to null. This matters because an order may first get a real quantity and later have it cleared.

The null branches in both setters are currently a bare if with a single assignment and no braces. Adding the reset means wrapping that branch in braces. The condition and the else that follows stay as they are.

I considered computing the total by parsing the stored litros and precioUnitario strings inside the getter. That would mean handling the dot-versus-comma question a second time, in a place with no reason to care about it. It would also duplicate the null-word test. Keeping the decimals avoids both problems and costs two fields. Another option is a total setter that callers fill in. I reject it because the amount follows entirely from two values the order already validates, so accepting it from outside would only let it disagree with them.

The new MontoTotal property is read-only. If either decimal is null it returns the word null, unquoted, matching how the optional fields represent a missing value. That covers two cases: an order whose litres or price was explicitly set to null, and an order where one of them was never assigned. Otherwise it multiplies the two decimals. Litros allows at most one decimal and the price at most two, so the product can carry three. I round it to two with MidpointRounding.AwayFromZero, which is how an amount is normally rounded to cents. Banker's rounding, the default of Math.Round, could silently take a half cent down. The result then goes through the same ToString().Replace(",", ".") pattern the setters use, so the total looks like the other numeric literals of the class.

Here is one example. Litros is given "12.5" and PrecioUnitario "850.75". Today the object holds the strings "12.5" and "850.75" and nothing else, and any total is the caller's problem. With the change it also holds 12.5m and 850.75m. MontoTotal computes 10634.375, rounds it to 10634.38, and returns "10634.38". Here is a second example. Litros is "10" and PrecioUnitario "null". The price decimal is null, so MontoTotal returns "null", and the strings "10" and "null" are stored exactly as today.

Decimal arithmetic keeps the scale of its operands. A whole quantity such as "10" at a whole price of "1000" therefore multiplies to 10000 with no decimals, and rounding to two places does not add any. The total reads "10000" rather than "10000.00". That matches how the setters already store whole values: numero.ToString() of a parsed "10" is "10". Size is not a concern. The length checks cap litres at five integer digits with one decimal and the price at five with two, so the product stays below ten billion, far inside the decimal range. The product is also never negative, because both setters already refuse negative numbers before committing anything.

I am not touching the existing checks, messages or the form of the stored strings. The new decimal fields are assigned next to the existing lines, and the original assignments stay as they are. Elsewhere in the program, the persistence code sends Litros and PrecioUnitario through its own Valor helper and reads no total. The order form sets both to "null" before printing. Neither needs to change. That form will simply see "null" if it ever reads the total, which is correct for an order without a price yet.

A subtle point is the relation between the two representations after a failed assignment. Consider an order with Litros "12.5" that then receives "abc". The setter throws its S_Excepcion from the FormatException handler before reaching either assignment. litros stays "12.5" and litrosValor stays 12.5m, and the total remains consistent with the string a caller can read. The same holds for the negative check, which throws inside the try before the assignments.

The header comment describes what the class stores and how missing values look. It should mention the derived total, its rounding, and that it becomes the word null when either input is missing. That way a reader of the summary learns that the total is available without hunting for the property. The comment inside the PrecioUnitario setter, which says it works like Litros but with two decimals, remains true. So do the traces in the Litros comments, since the string they describe is unchanged.

Tests should pin down several cases. One is the rounding case above, "12.5" by "850.75" giving "10634.38", which does not separate away-from-zero rounding from banker's rounding. Another is a whole-number pair giving an undecorated integer string. A third is each input set to "null" yielding "null". The test that matters most assigns a real quantity, then "null", and checks that the total falls back to "null" instead of keeping the stale product. A test should also assign a rejected value after a good one and confirm the total is unchanged. The existing tests that assign FechaFactura "null" are unaffected.

One more case is a new, untouched order. Both decimals start as null there, so MontoTotal answers "null" even though Litros itself still returns a C# null reference rather than the word. That difference is acceptable: the total only claims that no amount can be computed, and it never throws.

@@ -4,6 +4,9 @@
  * separator, and text upper-cased, escaped and single-quoted. Litros, PrecioUnitario,
  * FechaFactura, NumeroFactura and TipoDocumento also accept the word null and store it unquoted,
  * so those values can be left missing. Rejections raise S_Excepcion with a Spanish message.
+ * MontoTotal is derived from Litros and PrecioUnitario: their product rounded half away from zero
+ * to two decimals, written with a dot like the other numbers, or the unquoted word null while
+ * either of them is missing.
  */
 using System;
 using System.Linq;
@@ -18,6 +21,10 @@
         private string litros;
         private string kilometraje;
         private string precioUnitario;
+        // Parsed counterparts of litros and precioUnitario, kept so the total does not have to
+        // read the SQL text back; null while the value is missing or was never assigned.
+        private decimal? litrosValor;
+        private decimal? precioValor;
         private string chofer;
         private bool anulada;
         private string fechaFactura;
@@ -64,7 +71,10 @@
                     throw new S_Excepcion("E", "Los litros de combustible no pueden estar vacíos");
                 // The word null is stored as is, unquoted, for a missing quantity.
                 if (value.Equals("null"))
+                {
                     litros = value;
+                    litrosValor = null;
+                }
                 else
                 {
                     // Digits before the comma are limited to 5 and after it to 1: "12345.6"
@@ -86,6 +96,7 @@
                         if (numero < 0)
                             throw new S_Excepcion("E", "La cantidad de litros de combustible no puede ser menor que cero");
                         litros = numero.ToString().Replace(",", ".");
+                        litrosValor = numero;
                     }
                     catch (FormatException)
                     {
@@ -130,7 +141,10 @@
                 if (value.Equals("") || value == null)
                     throw new S_Excepcion("E", "El precio unitario no puede estar vacío");
                 if (value.Equals("null"))
+                {
                     precioUnitario = value;
+                    precioValor = null;
+                }
                 else
                 {
                     if (value.Contains(",") && value.Substring(0, value.IndexOf(",")).Length > 5)
@@ -147,12 +161,30 @@
                         // The comma produced by ToString under a comma culture is swapped back to
                         // a dot for the stored literal.
                         precioUnitario = numero.ToString().Replace(",",".");
+                        precioValor = numero;
                     }
                     catch (FormatException)
                     {
                         throw new S_Excepcion("E", "El precio unitario debe ser numérico");
                     }
                 }
+            }
+        }
+
+        public string MontoTotal
+        {
+            get
+            {
+                // The total follows from the values accepted by Litros and PrecioUnitario; while
+                // either is missing (the word null or never assigned) it is the word null,
+                // unquoted, like the optional fields.
+                if (litrosValor == null || precioValor == null)
+                    return "null";
+                // Litros carries one decimal and the price two, so the product can have three; it
+                // is rounded half away from zero to two, so 12.5 litres at 850.75 give 10634.375
+                // and the total is "10634.38". Whole inputs give a whole total such as "10000".
+                decimal total = Math.Round(litrosValor.Value * precioValor.Value, 2, MidpointRounding.AwayFromZero);
+                return total.ToString().Replace(",", ".");
             }
         }
 
